Marks of Martyrdom draws all its crosses above the head in one flat line. At the cap of twelve marks that line is more than four and a half units wide on a normal-sized body, so it spreads far past the player and is hard to count. The flash for a freshly carved mark also always goes off above the middle of the body, not where the new cross appears.

Keep the display compact: at most six crosses side by side, with further ones stacked above. Make the carving flash appear on the new cross. Six or fewer marks should keep their present layout.

The crosses are laid out in Update, where each one gets a horizontal offset of (i - (marks - 1) / 2f) * 0.42f * bodyScale and a height of 1.75f * bodyScale plus a small bob. That formula has no notion of a second line, so the width grows with every mark. The Max property clamps the count to between 1 and 12, which means twelve crosses in one line is a case the card allows for. It is the case that reads worst, because the player has to count a long strip that no longer looks attached to the body.

Take a body scale of 1. With three marks the present offsets are -0.42, 0 and 0.42, which is fine. With twelve they run from -2.31 to 2.31, a span of 4.62 between the outermost centres. If I limit a line to six, the outermost offsets become -1.05 and 1.05 in both lines, a span of 2.1, with the second line half a unit above the first. With seven marks the present outer offsets are -1.26 and 1.26. Under the new layout the first six fill the lower line and the seventh sits alone at offset 0, at a height of 2.25 before the bob.

The second weakness is in OnHurt. It places the cross flash and the sparks at the player's position plus the radius times 1.8 straight up, whichever mark was just carved. With four marks the newest cross stands at 0.63 to the right while the flash goes off at 0. Once there are two lines this gets more misleading, since nothing ties the flash to the line that just gained a cross. The count is already incremented before that point, so the new cross has index marks - 1 and its place can be asked for directly.

Both spots therefore need the same answer to the same question: where does cross number i belong right now? I put that in one private method, MarkPosition, and have Update and OnHurt call it. Writing the row arithmetic twice would invite the flash and the crosses to drift apart the next time someone adjusts the spacing. The body scale, with its floor of 0.8, is needed by the position and by the glyph size, so it becomes a small property beside the method and the local in Update goes away.

I considered squeezing the gap between crosses as the count rises, which would also bound the width. However, the crosses are drawn at 0.38 of the body scale on a 0.42 spacing, so there is little room to tighten before they would probably overlap, and shrinking them makes counting harder. Filling the lower line completely before starting the next also has a pleasant property: once six are up, the seventh does not shift any of them sideways. Splitting seven into four and three would look more even but would rearrange the whole group at that moment.

For one to six marks the row index is 0 and the number in the row equals marks, so the horizontal offset and the height reduce to the present formula, including the bob that still uses the overall index i. A small body is covered too: a lossy scale of 0.5 is still raised to 0.8, and the line gap scales with it like the other distances. The empty case does not reach the method, because Update skips crosses that are not shown and OnHurt calls it just after adding a mark.

Nothing about how marks are earned or what they are worth has to move. The gap check, the sound, the sparks' count and colour and the log text stay as they stand around the changed line. BtRuego only asks whether a BtMarks component is present, so it is unaffected. What I cannot settle from the code is how tall the cross artwork is; half a unit between lines is slightly more than the sideways spacing, and it should be checked in the game for overlap.

A check should pin the boundary and the agreement between the two users of the position. Six marks must give a single line with outer offsets of -1.05 and 1.05 at scale 1, seven must put exactly one cross above the centre, and twelve must give two lines with matching offsets. The bob depends on the time, so heights need comparing with a tolerance of 0.05. Carving the fourth mark should place the flash 0.63 to the right of the body's centre, on the newest cross.

@@ -25,6 +25,15 @@
         /// stream of small ticks carves at most one mark per second.
         /// </summary>
         private const float TickGap = 1f;
+        /// <summary>
+        /// How many crosses stand side by side above the head before the next row starts.
+        /// </summary>
+        private const int MarksPerRow = 6;
+        /// <summary>
+        /// Distances between neighbouring crosses and between rows, on a body of scale 1.
+        /// </summary>
+        private const float MarkGap = 0.42f;
+        private const float RowGap = 0.5f;
         private int marks;
         /// <summary>
         /// Starting at -10 lets the first hurt pass the gap check for any gap up to ten seconds.
@@ -54,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Glyph size and spacing follow the body's scale but never drop below 0.8 of it.
+        /// </summary>
+        private float GlyphScale => Mathf.Max(0.8f, Mathf.Abs(transform.lossyScale.x));
+
+        /// <summary>
+        /// Where cross number i stands right now. Rows fill from the bottom and each one is centred
+        /// over the body: with 3 marks the offsets are -0.42, 0 and 0.42 times the glyph scale, and
+        /// a 7th mark stands alone above the first six. Every cross adds its own small sine bob.
+        /// </summary>
+        private Vector2 MarkPosition(int i)
+        {
+            int row = i / MarksPerRow;
+            int inRow = Mathf.Min(MarksPerRow, marks - row * MarksPerRow);
+            float scale = GlyphScale;
+            float spread = (i % MarksPerRow - (inRow - 1) / 2f) * MarkGap * scale;
+            float height = (1.75f + RowGap * row) * scale + 0.05f * Mathf.Sin(Time.time * 3f + i);
+            return (Vector2)transform.position + new Vector2(spread, height);
+        }
+
         // Player-side multipliers: the card's own rules, applied where they actually hit in the game.
         internal float DamageMultiplier => 1f + Mathf.Max(0f, BtConfig.MaDamagePerMark.Value) * marks;
 
@@ -96,7 +125,8 @@
             Sfx.Play("bt_mark", 0.75f, 0.9f + 0.06f * marks);
             if (BodyVisibility.Visible(player))
             {
-                var at = (Vector2)transform.position + Vector2.up * Players.Radius(player) * 1.8f;
+                // The flash goes off on the cross that was just added.
+                var at = MarkPosition(marks - 1);
                 BtFx.Glyph("bt_cross", at, 1.4f, BtColors.Crimson, 0.4f);
                 Fx.Sparks(at, Vector2.up, 120f, 8, 3f, 7f, BtColors.Crimson, 0.3f, 0.1f);
             }
@@ -115,8 +145,6 @@
                 glyphs.Add(BtFx.Make("Mark", Fx.Sprite("bt_cross", 0.5f, 0.5f) ?? Visuals.StarSprite,
                     BtColors.Crimson, 19));
 
-            // Glyph size and spacing follow the body's scale but never drop below 0.8 of it.
-            float bodyScale = Mathf.Max(0.8f, Mathf.Abs(transform.lossyScale.x));
             for (int i = 0; i < glyphs.Count; i++)
             {
                 var g = glyphs[i];
@@ -125,12 +153,8 @@
                 g.enabled = shown;
                 if (!shown) continue;
 
-                // This centres the row over the body: with 3 marks, i = 0, 1, 2 gives offsets of
-                // -0.42, 0 and 0.42 times bodyScale, plus a small sine bob per glyph.
-                float spread = (i - (marks - 1) / 2f) * 0.42f * bodyScale;
-                g.transform.position = (Vector2)transform.position
-                    + new Vector2(spread, 1.75f * bodyScale + 0.05f * Mathf.Sin(Time.time * 3f + i));
-                float k = 0.38f * bodyScale;
+                g.transform.position = MarkPosition(i);
+                float k = 0.38f * GlyphScale;
                 g.transform.localScale = new Vector3(k, k, 1f);
                 // The star fallback sprite is tinted crimson, and the cross sprite is drawn
                 // untinted.
